Grenades ignore level geometry. An enemy on the far side of a wall or pillar can still arm a grenade, and a grenade with direct damage still hits that enemy in full. Both happen because only distance, arc, trigger colliders and the deathmatch owner decide who counts. Designers need a per-grenade way to say which layers count as cover. Enemies behind cover should neither arm nor take direct damage from the grenade. Grenades that set no cover layers must behave exactly as they do today. Designers also need a way to check what a grenade considers shielded while tuning a level.

Two places in the grenade decide which enemies matter. In Update, once armDelay has run out, every object tagged enemy is considered. Enemies whose collider is a trigger are skipped, and so is the deathmatch owner. When explosionArc is non-zero, so is any enemy outside explosionArc * armSensitivity degrees of the grenade's facing. Every remaining enemy is a candidate. Its squared distance is compared against triggerDistanceSqr to arm the grenade, and it competes for closest target, which drives detonation once the closest distance grows past armedDistance. In Die, when useDirectDamage is set, a second loop repeats almost the same filter. It checks activeInHierarchy and isTrigger together, then the owner, then the arc with plain explosionArc. Surviving enemies then get a number of ParticleCollision messages scaled by their flat distance.

Neither filter asks whether anything stands between grenade and enemy, so a wall is invisible to the fuse and to the damage. Take the values one prefab builder sets: burstRadius 1.5, payLoad 40, deadzone left at 0, armSensitivity at its default of 1. triggerDistanceSqr is then 2.25. Place an enemy at a flat distance of 1.2 with a wall in between. Its squared distance of 1.44 is below 2.25, so it arms the grenade and armedFuse 0.3 replaces the remaining life. On detonation the hit ratio is (1.5 - 1.2) / (1.5 * 1) * 40 = 8, so the enemy receives eight hits through solid geometry.

I want a per-grenade layer mask for what counts as cover, plus a height at which the sight line is traced. If the mask is empty, the check is skipped entirely. Every grenade that exists today, including those built in code with AddComponent, gets a zero mask by default. So an unconfigured grenade keeps its current arming, targeting and damage exactly. That is the main constraint, since the prefab builder and the weapon test rely on current behaviour and neither would set the new fields. LayerMask converts implicitly from an int, so a default of 0 is the natural "nothing blocks" value, and it shows up in the inspector as Nothing.

Both loops need the same new test, and they already duplicate the trigger, owner and arc tests. So I fold all of it into one private predicate that takes the arc limit as a parameter. Update passes explosionArc * armSensitivity and Die passes explosionArc, which keeps the existing asymmetry between arming and damage. Whether the arc applies at all still depends on explosionArc != 0 inside the predicate, as before. Die keeps its own activeInHierarchy check before calling the predicate. Splitting the combined condition into two early continues tests the same thing in the same order. The comment that damage uses plain explosionArc moves next to the call.

The sight test itself is a Physics.Linecast against the mask. It runs from the grenade's position raised by explosionHeight plus the new height, to the enemy's position raised by the new height. Using explosionHeight at the start matches where the burst particles are emitted from, and Die already offsets emission by that amount. The extra height keeps curbs and low clutter on a masked layer from counting as full cover. I choose a default of 0.25, a modest value that a designer can tune.

A designer may put enemies themselves on a layer in the mask. So if the first thing the linecast hits is the enemy's own transform or one of its children, the enemy counts as visible. Otherwise every enemy on a masked layer would shield itself.

The linecast is the only new cost, and it runs only for enemies that pass the cheaper checks first, and only when the mask is non-empty. Update already calls FindGameObjectsWithTag every frame, so one linecast per surviving enemy per frame fits the existing budget. Grenades without a mask pay nothing beyond one integer comparison per enemy.

I consider checking the line only inside the trigger radius, so that hidden enemies could still be tracked as closest target. I decide against it. Closest-target tracking feeds armedDistance and the detonation test, and if a hidden enemy could be the closest target, it could decide when a grenade armed by a visible enemy nearby detonates. Treating an occluded enemy as absent is simpler and consistent. It does mean that when every enemy goes behind cover, closestTransform stays null, the existing else branch disarms the grenade and the indicator turns orange. That reads as intended: the grenade loses its target. The arming comment and the disarm comment in Update need small wording changes to say that only reachable enemies count, and that cover can cause the disarm.

In the earlier example, with the wall's layer in the mask, the linecast hits the wall, so the enemy is no candidate. It never arms the grenade, which then waits out its normal lifespan instead of the 0.3 fuse, and on detonation it gets zero hits instead of eight. Move the same enemy to the near side of the wall and nothing changes from today. It arms at 1.44 < 2.25 and takes eight hits.

For tuning, I add OnDrawGizmosSelected. It draws the same sight lines from the same origin to every enemy within burstRadius * armSensitivity, green when visible and red when shielded. It computes that radius itself because triggerDistanceSqr is only set in Start and would be 0 in the editor. It returns straight away when the mask is empty, so unconfigured grenades draw nothing.

Some things stay as they are on purpose. The projectileSpawn branch spawns projectiles that handle their own hits. Particle collisions from the burst are handled by the emitters, not here. The Shockwave call on the shared damage-particles script is unaffected. The shadow raycast in LateUpdate keeps its own fixed mask, since it is about ground, not cover.

One edge case: if the linecast origin falls inside the grenade's own collider and that collider's layer is in the mask, the linecast does not report it, because it starts inside. If the origin sits just outside that collider, the collider could in principle be hit. This is probably only an issue if someone puts grenades on a cover layer, which would be a configuration mistake, so I leave it. An enemy whose pivot sits inside a wall is probably also reported as shielded, which is acceptable.

A test should pin down three things. First, with an empty mask, an enemy at flat distance 1.2 from a grenade with burstRadius 1.5 and payLoad 40 still receives eight ParticleCollision messages with direct damage on. Second, with a blocking collider on a masked layer between them, it receives none and the grenade does not switch to its armed fuse. Third, an enemy whose own collider is on the masked layer, with nothing in between, is still hit. A fourth case worth having: with explosionArc set, an enemy outside the arc but in clear view is still skipped. That shows the folded predicate kept the arc behaviour for both arming and damage.

@@ -25,6 +25,18 @@
     public bool useUniformVelocity = true;
     
     public bool useDirectDamage = false;
+    
+    /// <summary>
+    /// Layers that shield enemies from the grenade. An enemy with one of these between it and the
+    /// grenade neither arms the grenade nor takes direct damage. Empty (the default) blocks nothing.
+    /// </summary>
+    public LayerMask obstacleMask = 0;
+    
+    /// <summary>
+    /// Height above both the grenade and the enemy at which the line of sight is traced, so low
+    /// clutter on a masked layer does not count as cover.
+    /// </summary>
+    public float lineOfSightHeight = 0.25f;
 
     
     Transform target;
@@ -119,21 +131,11 @@
                 Transform closestTransform = null;
                 foreach (GameObject enemy in enemies)
                 {
-                    if (enemy.collider.isTrigger)
+                    // With an arc, only enemies within explosionArc * armSensitivity degrees of the
+                    // grenade's facing count. Enemies behind obstacleMask are skipped too, so they
+                    // are neither tracked nor able to arm the grenade.
+                    if (!IsReachable(enemy, explosionArc * armSensitivity))
                         continue;
-                    if (deathmatchOwner != null && enemy.transform == deathmatchOwner)
-                        continue;
-                    
-                    if(explosionArc != 0)
-                    {
-                        float arcAngle = Mathf.Atan2(enemy.transform.position.x - transform.position.x, enemy.transform.position.z - transform.position.z) * Mathf.Rad2Deg;
-                        // With an arc, only enemies within explosionArc * armSensitivity degrees
-                        // of the grenade's facing count.
-                        if(!(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, arcAngle)) <= explosionArc * armSensitivity))
-                        {
-                            continue;
-                        }
-                    }
                     
                     Vector3 fixedPosition = transform.position;
                     // Halving the height and adding 0.1 s of velocity measures from a lowered
@@ -144,8 +146,8 @@
                         distance = (enemy.transform.position - (fixedPosition + rigidbody.velocity * 0.1f)).sqrMagnitude;
                     else
                         distance = (enemy.transform.position - transform.position).sqrMagnitude;
-                    // The first enemy inside the trigger radius arms the grenade and turns the
-                    // indicator red. A non-zero armedFuse replaces the remaining life.
+                    // The first reachable enemy inside the trigger radius arms the grenade and turns
+                    // the indicator red. A non-zero armedFuse replaces the remaining life.
                     if (!(distance >= triggerDistanceSqr)) {
                         if (!armed) {
                             armed = true;
@@ -179,8 +181,8 @@
                 }
                 else
                 {
-                    // With no candidate this frame, the grenade disarms and the indicator turns
-                    // orange.
+                    // With no candidate this frame, including when every enemy is out of the arc
+                    // or behind cover, the grenade disarms and the indicator turns orange.
                     armed = false;
                     bodyMesh.renderer.materials[0].SetColor("_Indicator", new Color(1f, 0.5f, 0, 1f));
                 }
@@ -208,6 +210,21 @@
             RaycastHit hit = new RaycastHit();
             if(!usePhysics || Physics.Raycast(transform.position, -Vector3.up, out hit, 3f, layerMask))
                 shadowParticles.particleEmitter.Emit(new Vector3(bodyMesh.position.x, 0.01f, bodyMesh.position.z), Vector3.zero, shadowSize, 1f, new Color(1, 1, 1, shadowAlpha * 0.5f));
+        }
+    }
+    
+    public virtual void OnDrawGizmosSelected() {
+        if (obstacleMask.value == 0)
+            return;
+        // Shows which enemies inside the arming radius are visible (green) or shielded (red).
+        Vector3 from = LineOfSightOrigin();
+        float radius = burstRadius * armSensitivity;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
+        {
+            if ((enemy.transform.position - transform.position).sqrMagnitude > radius * radius)
+                continue;
+            Gizmos.color = HasLineOfSight(enemy.transform) ? Color.green : Color.red;
+            Gizmos.DrawLine(from, enemy.transform.position + new Vector3(0, lineOfSightHeight, 0));
         }
     }
     
@@ -294,20 +311,14 @@
                     GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
                     foreach(GameObject enemy in enemies)
                     {
-                        if (!(enemy.activeInHierarchy && !enemy.collider.isTrigger))
+                        if (!enemy.activeInHierarchy)
                             continue;
-                        if (deathmatchOwner != null && enemy.transform == deathmatchOwner)
+                        // Damage uses plain explosionArc, without armSensitivity. Enemies behind
+                        // obstacleMask are shielded.
+                        if (!IsReachable(enemy, explosionArc))
                             continue;
                         
                         float distance = 0f;
-                        if(explosionArc != 0)
-                        {
-                            float arcAngle = Mathf.Atan2(enemy.transform.position.x - transform.position.x, enemy.transform.position.z - transform.position.z) * Mathf.Rad2Deg;
-                            // Damage uses plain explosionArc, without armSensitivity.
-                            if(!(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, arcAngle)) <= explosionArc))
-                                continue;
-                        }
-                        
                         // Flat X/Z distance, checked against the arming radius, which includes
                         // armSensitivity.
                         distance = (new Vector2(transform.position.x, transform.position.z) - new Vector2(enemy.transform.position.x, enemy.transform.position.z)).sqrMagnitude;
@@ -364,4 +375,44 @@
         // Can only lengthen the remaining arm delay.
         armDelay = Mathf.Max(armDelay, _value);
     }
+    
+    /// <summary>
+    /// Whether the grenade can reach this enemy: a solid collider, not the deathmatch owner, within
+    /// arcLimit degrees of facing when explosionArc is set, and not hidden behind obstacleMask.
+    /// </summary>
+    bool IsReachable(GameObject enemy, float arcLimit) {
+        if (enemy.collider.isTrigger)
+            return false;
+        if (deathmatchOwner != null && enemy.transform == deathmatchOwner)
+            return false;
+        if (explosionArc != 0)
+        {
+            float arcAngle = Mathf.Atan2(enemy.transform.position.x - transform.position.x, enemy.transform.position.z - transform.position.z) * Mathf.Rad2Deg;
+            if (!(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, arcAngle)) <= arcLimit))
+                return false;
+        }
+        // The linecast only runs once the cheaper checks pass.
+        return HasLineOfSight(enemy.transform);
+    }
+    
+    /// <summary>
+    /// True when nothing on obstacleMask lies between the grenade and the enemy, or when
+    /// obstacleMask is empty.
+    /// </summary>
+    bool HasLineOfSight(Transform enemy) {
+        if (obstacleMask.value == 0)
+            return true;
+        Vector3 from = LineOfSightOrigin();
+        Vector3 to = enemy.position + new Vector3(0, lineOfSightHeight, 0);
+        RaycastHit hit;
+        if (!Physics.Linecast(from, to, out hit, obstacleMask.value))
+            return true;
+        // The enemy's own colliders are not cover, in case it sits on a masked layer.
+        return hit.transform == enemy || hit.transform.IsChildOf(enemy);
+    }
+    
+    Vector3 LineOfSightOrigin() {
+        // Traced from where the burst is emitted, raised by lineOfSightHeight.
+        return transform.position + new Vector3(0, explosionHeight + lineOfSightHeight, 0);
+    }
 }
